Scanning fast on the goods-receipt screen can put the wrong thing on the receipt. A product that needs a catalog lookup to prefill its cost is added only after that lookup returns. Scanning it twice in quick succession therefore gives two rows instead of one row with a higher quantity, and a quicker product scanned next can land above it. A scan that comes in while a receipt is being saved can appear on screen without being saved. Lines should arrive one at a time and in scan order. A save should include every scan made before it. Scans during a save should be turned away with a message.

Today every way of putting a product on the receipt goes through AddAsync: OnScanned calls it without awaiting, AddMatchAsync and AddNewProductAsync await it. AddAsync first looks at the last line and, if it is the same product with a whole-number quantity, bumps that quantity. Otherwise it builds a new line and, depending on what is known, prefills it. When the supplier has remembered the product, the prefill is synchronous. When nothing is remembered, it awaits _catalog.GetAsync for the cost. Only after that await does it call Lines.Add.

That await is where the trouble lives. The merge check runs against Lines as they are at the moment AddAsync starts, but the line itself appears later. Take a product with Packs that this supplier has never delivered. It is scanned twice before the first GetAsync comes back. Both calls see a Lines collection whose last entry is not that product, and both build a new line, so the receipt gets two rows of the same product instead of one row whose quantity went up by one. The merge rule the remarks promise only holds when the scans are slow enough.

The same gap breaks order. If product A needs the catalog lookup and product B is remembered, scanning A then B puts B on the screen first, because B's add never awaits. ShowErrors matches engine line errors by index and the merge only looks at the last line, so the position of a line is not cosmetic here.

Saving has a related hole. SaveAsync builds Draft() from Lines at the moment it calls CheckAsync, and again when PostAsync runs. A scan whose lookup is still in flight is simply not in that draft. Worse, a scan that arrives while CheckAsync or PostAsync is running goes straight through OnScanned, because OnScanned only checks HasPrompt. The line shows up on screen after the draft was already fixed. Then Closed fires with a receipt that does not contain it, and the user has every reason to think it was received.

I want the adds to be strictly sequential, in the order they were asked for. The simplest structure that guarantees that is a chain of tasks. AddAsync keeps the last add it started, and each new add first waits for that one, then does the real work. Because every continuation resumes on the screen's synchronization context, the waiting add runs its merge check after the earlier line is in Lines, and the two-scan case merges as intended. The old body moves into a private AddNowAsync unchanged apart from its first two statements.

A SemaphoreSlim would also serialize the work. But its release order among waiters is not something I want the receipt's line order to rest on, and a plain chain makes the order explicit. A queue of product ids with a single pump loop is another option. However, callers such as AddNewProductAsync and the tests await AddAsync and expect the product to be on the receipt when it returns. With a chain, the task AddAsync hands back is exactly that product's add, so that contract holds without a completion source per item.

Clearing SearchText and LinesError stays synchronous in AddAsync rather than moving into the queued part. Otherwise a search the user starts while an earlier scan is still waiting would be wiped when that scan's turn came. As before, the box is cleared at the moment of the request.

A failure in one add must not poison the chain. If GetAsync throws for one scan, the scans behind it should still land, and a save should still go ahead. So the wait on the previous add goes through a small helper, SettledAsync, that awaits the task and swallows its exception. The add's own exception still reaches whoever awaits that add, because the chained task only settles its predecessor, not itself. OnScanned never awaited its add, so nothing changes for scans there.

For saving, SaveAsync and SaveDraftAsync now set IsBusy, then wait for the last add to settle, and only then build the draft. Setting IsBusy first matters. It is what keeps new work from joining the queue during that wait, so the chain they wait on is the complete set of adds asked for before the save. OnScanned gains an IsBusy check right after the HasPrompt one. It writes a SearchNote telling the user to scan again if the receipt stays open, instead of adding silently. I prefer refusing to holding the scan until after the save. A successful post closes the screen, and a held scan would then be lost with no sign at all.

The two commands that add lines, AddMatchCommand and AddNewProductCommand, get a CanExecute of !IsBusy. IsBusy already notifies SaveCommand and SaveDraftCommand. It now notifies these two as well, so their buttons grey out during a save exactly as the save buttons do. Its doc comment has to say so, and the file's opening comment, which describes AddAsync as the funnel, should mention the ordering and what a save does with pending and new scans.

Close needs one adjustment. It closes without asking when Lines is empty, or when an unchanged draft is open. With adds now visibly queued, a user can scan, press Esc before the lookup returns and lose the scan without a prompt. So Close treats a pending add as content: it only closes straight away when nothing is pending and one of the old conditions holds. Otherwise it raises the discard prompt as it does for a screen with lines on it. The counter that makes this possible also feeds a read-only AddingText: "Adding 1 item…" for one pending add, and the count with "items…" for more. The view can show it under the search box while a slow lookup holds the queue.

Some things deliberately stay as they are. The prefill rules, the merge-only-into-the-last-line rule, and the HasPrompt early return in OnScanned are untouched. So is the fire-and-forget call in OnScanned, which now simply joins the chain. Removing a line while an add is pending still works, because the pending add reads Lines when its turn comes. An add that is still queued when the screen closes still runs against this view model. That does no harm, since nothing reads the screen afterwards.

Tests should pin a few cases. Two scans of a catalog-priced product, with the catalog lookup held open, should end as one line whose QtyText has gone up by one. Scanning a product that needs the lookup, then a remembered one, should give Lines in scan order. A save started while a lookup is pending should send a draft containing that line. A scan during a save should leave Lines unchanged and set SearchNote to the "Still saving" text. Esc with an add pending and no lines should raise the discard prompt rather than closing.

@@ -4,8 +4,10 @@
  * fields and lines. Instances come only from the static factories: each one constructs, awaits
  * LoadAsync for suppliers and catalog, then selects the supplier and fills lines, so lookups in
  * _products and _remembered have data behind them. Scans, search matches and newly added products
- * all funnel into AddAsync, which prefills pack size and cost from the supplier's remembered
- * products or the catalog. ShowErrors spreads engine errors onto fields and lines, and the Closed
+ * all funnel into AddAsync, which runs them one at a time in the order they came and prefills pack
+ * size and cost from the supplier's remembered products or the catalog; a save waits for adds
+ * still running and turns new scans away until it is done. ShowErrors spreads engine errors onto
+ * fields and lines, and the Closed
  * event hands the saved receipt, or null, back to the shell.
  */
 using System.Globalization;
@@ -139,10 +141,12 @@
     public partial bool DiscardAsked { get; set; }
     /// <summary>
     /// Disables both save commands while an engine call runs, so a second press cannot start
-    /// another call.
-    /// </summary>
-    [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(SaveCommand), nameof(SaveDraftCommand))]
+    /// another call, and the commands that add lines, because the receipt being saved is already
+    /// fixed; OnScanned turns scans away for the same reason.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand), nameof(SaveDraftCommand), nameof(AddMatchCommand),
+        nameof(AddNewProductCommand))]
     public partial bool IsBusy { get; set; }
 
     /// <remarks>Remembered for every receipt opened while the program runs.</remarks>
@@ -320,7 +324,7 @@
     public bool ShowAddProduct => AddProductOnTop is not null && (_unknownBarcode is not null || NoMatchText is not null);
 
     /// <summary>Adds the product that was searched or scanned for, then puts it on the receipt.</summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanAdd))]
     private async Task AddNewProductAsync()
     {
         if (AddProductOnTop is null) return;
@@ -416,6 +420,13 @@
     {
         // Scans are ignored while the discard prompt is open.
         if (HasPrompt) return;
+        // While a save runs, the receipt being saved is already fixed: a scan now would show on the
+        // screen without being on the receipt, so it is turned away and the user is told.
+        if (IsBusy)
+        {
+            SearchNote = $"Still saving. Scan {code.Trim()} again if the receipt stays open.";
+            return;
+        }
         // The code is trimmed once here and again for each use below; the first product that
         // HasBarcode accepts wins.
         if (_products.FirstOrDefault(p => p.HasBarcode(code.Trim())) is not { } hit)
@@ -436,7 +447,7 @@
         _ = AddAsync(hit.Id);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanAdd))]
     private async Task AddMatchAsync(ProductMatch? match)
     {
         // An explicitly picked match wins; otherwise the selected match is used, and nothing
@@ -456,13 +467,69 @@
     private string? _unknownBarcode;
 
     /// <remarks>
-    /// Called for a scan <em>and</em> for a search result. The same product as the last line again
-    /// raises that line's quantity by one instead of adding a row.
+    /// Called for a scan <em>and</em> for a search result. Adds run one at a time, in the order they
+    /// were asked for, so the same product as the last line again raises that line's quantity by
+    /// one instead of adding a row, even when it is asked for again before the first add has
+    /// finished its catalog lookup. The task finishes once this product is on the receipt.
     /// </remarks>
-    public async Task AddAsync(int productId)
-    {
+    public Task AddAsync(int productId)
+    {
+        // The box is cleared at once, not when the add's turn comes, so text typed meanwhile stays.
         SearchText = string.Empty;
         LinesError = null;
+        var add = AddAfterAsync(_lastAdd, productId);
+        _lastAdd = add;
+        return add;
+    }
+
+    /// <summary>
+    /// The add asked for last, finished or not; the next add waits for it, and so does a save
+    /// before it builds the draft.
+    /// </summary>
+    private Task _lastAdd = Task.CompletedTask;
+    /// <summary>Adds asked for and not yet finished, counting the one that is running.</summary>
+    private int _pendingAdds;
+
+    /// <summary>Said under the search box while scans are still on their way to the receipt.</summary>
+    public string? AddingText => _pendingAdds switch
+    {
+        0 => null,
+        1 => "Adding 1 item…",
+        var n => $"Adding {n.ToString("N0", Display)} items…",
+    };
+
+    private bool CanAdd() => !IsBusy;
+
+    private async Task AddAfterAsync(Task previous, int productId)
+    {
+        SetPendingAdds(_pendingAdds + 1);
+        try
+        {
+            await SettledAsync(previous);
+            await AddNowAsync(productId);
+        }
+        finally { SetPendingAdds(_pendingAdds - 1); }
+    }
+
+    private void SetPendingAdds(int value)
+    {
+        _pendingAdds = value;
+        OnPropertyChanged(nameof(AddingText));
+    }
+
+    /// <summary>
+    /// Waits for an add without taking on its failure: that belongs to whoever asked for it, and
+    /// must not stop the adds behind it or a save.
+    /// </summary>
+    private static async Task SettledAsync(Task add)
+    {
+        try { await add; }
+        catch (Exception) { }
+    }
+
+    /// <summary>Puts one product on the receipt; run only by AddAfterAsync, after the add before it.</summary>
+    private async Task AddNowAsync(int productId)
+    {
         // Merging needs the quantity to parse with NumberStyles.None, so "3" becomes "4", while
         // "2.5", "-1" or an empty box adds a new line instead.
         if (Lines.LastOrDefault() is { } last && last.ProductId == productId
@@ -561,6 +628,9 @@
         FormError = null;
         try
         {
+            // Adds still running finish first, so the draft holds every line asked for before the
+            // save; IsBusy, set above, keeps new ones from joining meanwhile.
+            await SettledAsync(_lastAdd);
             // Draft is rebuilt from the screen for the check, and again in PostAsync for the post.
             switch (await _receipts.CheckAsync(Draft()))
             {
@@ -595,6 +665,8 @@
         FormError = null;
         try
         {
+            // Adds still running finish first, as they do for Save.
+            await SettledAsync(_lastAdd);
             switch (await _receipts.SaveDraftAsync(Draft()))
             {
                 // A saved draft closes the screen and hands the receipt to the shell.
@@ -612,8 +684,10 @@
         // Esc while the discard prompt is open only closes the prompt.
         if (IsDiscardPromptOpen) { DiscardAsked = false; return; }
         // A draft that has not changed since it opened, and a screen with nothing on it, close as
-        // they are — there is nothing there to be decided about, so asking would be wrong.
-        if (Lines.Count == 0 || (IsDraft && !_changedSinceOpen)) { Closed?.Invoke(null); return; }
+        // they are — there is nothing there to be decided about, so asking would be wrong. A scan
+        // still on its way to the receipt counts as something on the screen.
+        var adding = _pendingAdds > 0;
+        if (!adding && (Lines.Count == 0 || (IsDraft && !_changedSinceOpen))) { Closed?.Invoke(null); return; }
         // Anything else on the screen is worth asking about before it is thrown away.
         DiscardAsked = true;
     }
